The two text-counting coroutines each repeat their whole counting loop twice, once for counting up and once for counting down, and the copies differ only in the comparison that ends the loop. Any tweak to how a step is taken or shown must be made four times and kept in sync. The counting should be written once per coroutine, with the same results for every direction.

Both animateTextCoroutine and animateTextCoroutineRealTime compute speed as (to - from) / time and then branch on speed > 0. The upward branch loops while from < to and the other loops while from > to. Inside, the two loops are identical: advance from by speed times a delta, yield a frame, then write the truncated value to the TextMesh. Because speed never changes after it is computed, the branch only decides which comparison ends the loop. The body does not depend on the direction at all. So each coroutine carries two copies of the same three or five statements. The duplication is the only reason the coroutines are as long as they are.

I want one loop per coroutine whose condition picks the comparison from the sign of speed: speed > 0 ? from < to : from > to. Since speed is fixed, evaluating that ternary on every pass is the same as choosing a branch once up front. I considered folding the two coroutines into a single one with a flag for scaled versus Time.time deltas. That would also change the start methods AnimateText and AnimateTextRealTime, and the refactor would get larger than the problem. The per-frame delta logic in the real-time version needs its prevTime bookkeeping anyway. Keeping two coroutines with one loop each removes the repeated code without touching the public entry points used by the store and top-bar scripts.

Edge cases keep their present behaviour because the condition is logically identical to the old branch selection. When from equals to, speed is 0 and falls to the old else side. There from > to is false, so the loop never runs and only the final text ((int)to).ToString() is written, as the doc comment says. A zero time with different values gives an infinite speed whose sign still picks the right comparison, just as before. In the real-time version, dT and prevTime stay declared before the loop and the first step still adds speed times 0. The final assignment after the loop is untouched in both coroutines, so the text always lands exactly on to.

Two examples. Counting 0 to 100 over 2 seconds gives a speed of 50. The old code takes the first branch and loops while from < 100. The new condition evaluates speed > 0 as true and also loops while from < 100, showing the same truncated values each frame before ending on "100". Counting from 10 down to 4 over 0.2 seconds gives a speed of -30. The old else branch loops while from > 4. The new condition takes the false arm of the ternary, loops while from > 4, and ends on "4".

A test should drive both coroutines with a rising pair, a falling pair and an equal pair. It should check that the loop runs only while the value has not yet reached its target, and that the last text is always the target.

@@ -210,22 +210,12 @@
 	private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time) {
 
 		float speed = (to - from) / time;
-		if(speed > 0) {
-			while(from < to) {
-				
-				from = from + speed * Time.deltaTime;
-				
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
-		} else {
-			while(from > to) {
-				
-				from = from + speed * Time.deltaTime;
-				
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
+		while(speed > 0 ? from < to : from > to) {
+			
+			from = from + speed * Time.deltaTime;
+			
+			yield return null;
+			txt.text = ((int)from).ToString();
 		}
 		txt.text = ((int)to).ToString();
 	}
@@ -240,24 +230,13 @@
 		
 		float dT = 0;
 		float prevTime = Time.time;
-		if(speed > 0) {
-			while(from < to) {
-				dT = Time.time - prevTime;
-				prevTime = Time.time;
-				from = from + speed * dT;
-				
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
-		} else {
-			while(from > to) {
-				dT = Time.time - prevTime;
-				prevTime = Time.time;
-				from = from + speed * dT;
-				
-				yield return null;
-				txt.text = ((int)from).ToString();
-			}
+		while(speed > 0 ? from < to : from > to) {
+			dT = Time.time - prevTime;
+			prevTime = Time.time;
+			from = from + speed * dT;
+			
+			yield return null;
+			txt.text = ((int)from).ToString();
 		}
 		txt.text = ((int)to).ToString();
 	}
